Two ways that bad server replies surface from the inventory client mislead whoever reads the error.

If the fact or clear endpoint answers with a success status but a body that is not JSON, such as an HTML page from a proxy, the serializer's own exception escapes. It is the wrong exception type, and its message says nothing about which call failed or what came back.

The clear check also always reports "HTTP 200", even when the server sent 201 or 204.

Such failures should come out as the client's usual InvalidOperationException, naming the operation, the real status and the body.

The client reports HTTP trouble in one consistent way: a non-success status becomes an InvalidOperationException carrying the status code and the response body. Ping, DownloadFact and PostJson all follow that pattern. The trouble starts after the status check passes. DownloadFact and ClearTable both hand the body straight to `_json.DeserializeObject`. JavaScriptSerializer reports malformed input by throwing ArgumentException, so a 200 reply whose body is an HTML login page or a truncated document escapes as an ArgumentException. Its message reads like "Invalid JSON primitive", with no operation, no status and no body. Callers that wrap these calls, in the COM layer and the driver host, probably expect InvalidOperationException from this class, so this case arrives in a different shape from every other server fault.

The second defect is in ClearTable. Its failure text is hard-coded as "Clear HTTP 200 but cleared is not true". PostJson accepts any 2xx status, so a 204 with an empty body, or a 201 without the flag, is reported as a 200 that never happened. The status is known inside PostJson, but today it is discarded once the success check passes.

The fix needs two things. The real status has to reach ClearTable, and both JSON reads have to go through one place that turns a parse failure into the class's usual exception. For the status, I keep the two-argument PostJson as it is, so UploadCatalog is untouched. It becomes a thin wrapper over a new overload with an out parameter for the status code. The overload records the status before the success check, and the error message now uses the recorded value. Its message text comes out exactly as before. I prefer an out parameter to returning the HttpResponseMessage, because that would push reading the body and the error handling back into every caller. It also avoids a small result type added just for one call site.

For parsing, a private helper takes the body, an operation label and the status. It returns the deserialized object, and it rethrows ArgumentException as InvalidOperationException with the label, the status and the body, keeping the original as the inner exception. DownloadFact passes "Fact" and the response status, so its messages line up with the existing "Fact HTTP ..." text. ClearTable passes "Clear" and the status from PostJson. I catch only ArgumentException, since that is how the serializer signals bad input. Anything else is unexpected and should stay as it is.

A blank or whitespace-only body gets an explicit rule in the helper: it means there is no object, so it yields null. Both callers already have a defined path for null. DownloadFact returns an empty list, which matches its comment that a non-object reply gives no lines. ClearTable throws its "cleared is not true" error, now with the real status. This makes the 204-with-empty-body case deterministic instead of depending on how the serializer treats empty input.

Two examples. DownloadFact gets status 200 with the body "<html>…": today an ArgumentException from the serializer escapes. Afterwards the caller sees InvalidOperationException "Fact HTTP 200 body is not valid JSON: <html>…". ClearTable gets status 204 with an empty body: today the message claims "Clear HTTP 200 but cleared is not true: ". Afterwards the blank body yields null and the message reads "Clear HTTP 204 but cleared is not true: ".

Nothing else moves. Upload payloads, URLs, the IsTrue rules and the non-success messages stay as they are, and a valid JSON body parses exactly as before. The comments in DownloadFact and ClearTable need updating: the first should mention blank bodies and the new exception for non-JSON, and the second should stop implying the status is always 200.

Tests should pin these down. A 200 fact reply with non-JSON text throws InvalidOperationException whose message contains "Fact HTTP 200" and the body, with an ArgumentException inside. A blank 200 fact reply returns an empty list. A 204 clear reply with no body throws with "Clear HTTP 204" in the message. A 200 clear reply with `{"cleared":true}` still succeeds.

@@ -70,9 +70,10 @@
             if (!response.IsSuccessStatusCode)
                 throw new InvalidOperationException("Fact HTTP " + (int)response.StatusCode + " " + body);
 
-            // A body that parses to anything but a JSON object, or lacks a non-null lines entry,
-            // gives an empty list rather than an error.
-            var payload = _json.DeserializeObject(body) as Dictionary<string, object>;
+            // A blank body, one that parses to anything but a JSON object, or one that lacks a
+            // non-null lines entry gives an empty list rather than an error; a body that is not
+            // JSON at all throws InvalidOperationException through ParseJson.
+            var payload = ParseJson(body, "Fact", (int)response.StatusCode) as Dictionary<string, object>;
             var lines = new List<FactLine>();
             if (payload == null || !payload.ContainsKey("lines") || payload["lines"] == null)
                 return lines;
@@ -101,15 +102,22 @@
             {
                 { "warehouse", _settings.WarehouseId ?? "" }
             };
-            var body = PostJson("/api/1c/tsd/clear", root);
-            var parsed = _json.DeserializeObject(body) as Dictionary<string, object>;
-            // Success needs both a 2xx status and a truthy cleared field; a 200 reply with cleared
-            // false or absent still throws.
+            int status;
+            var body = PostJson("/api/1c/tsd/clear", root, out status);
+            var parsed = ParseJson(body, "Clear", status) as Dictionary<string, object>;
+            // Success needs both a 2xx status and a truthy cleared field; a 2xx reply with cleared
+            // false or absent still throws, and the message names the status actually received.
             if (parsed == null || !IsTrue(parsed, "cleared"))
-                throw new InvalidOperationException("Clear HTTP 200 but cleared is not true: " + body);
+                throw new InvalidOperationException("Clear HTTP " + status + " but cleared is not true: " + body);
         }
 
         private string PostJson(string path, Dictionary<string, object> payload)
+        {
+            int status;
+            return PostJson(path, payload, out status);
+        }
+
+        private string PostJson(string path, Dictionary<string, object> payload, out int status)
         {
             var jsonText = _json.Serialize(payload);
             var content = new StringContent(jsonText, Encoding.UTF8, "application/json");
@@ -117,9 +125,28 @@
             // slash from ApiUrl.
             var response = _http.PostAsync(_settings.ApiUrl + path, content).GetAwaiter().GetResult();
             var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            status = (int)response.StatusCode;
             if (!response.IsSuccessStatusCode)
-                throw new InvalidOperationException("HTTP " + (int)response.StatusCode + " " + path + " " + body);
+                throw new InvalidOperationException("HTTP " + status + " " + path + " " + body);
             return body ?? "";
+        }
+
+        private object ParseJson(string body, string what, int status)
+        {
+            // A blank body carries no object; callers treat null like any other non-object reply.
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            try
+            {
+                return _json.DeserializeObject(body);
+            }
+            catch (ArgumentException ex)
+            {
+                // JavaScriptSerializer reports malformed input as ArgumentException; turn it into
+                // the exception type the other HTTP failures use, keeping status and body.
+                throw new InvalidOperationException(
+                    what + " HTTP " + status + " body is not valid JSON: " + body, ex);
+            }
         }
 
         private static bool IsTrue(Dictionary<string, object> map, string key)
